A damaged favorites file or an oversized list can fail with the wrong error type. Malformed JSON, overly deep nesting or invalid UTF-8 should report an unsupported format on read. A save that grows too large should report "Saved favorites are too large." instead of an internal serializer error.

Read reports every format problem it detects itself as InvalidDataException: an unexpected top-level shape, a bad version, too many entries, an invalid name. Problems that the parser finds surface differently. JavaScriptSerializer.DeserializeObject throws ArgumentException for text that is not valid JSON and for nesting deeper than RecursionLimit. The strict UTF8Encoding throws DecoderFallbackException from ReadToEnd, and that exception derives from ArgumentException. So a truncated file such as {"version":1, currently escapes Read as an ArgumentException. The start-up code builds the store, calls Read and sets favoritesError on failure, so it probably catches the I/O and data exceptions this class documents. A damaged file would then get past that handling.

Change has the same kind of gap on the write side. Serialize checks MaxJsonLength itself and throws InvalidOperationException as soon as the text would exceed 16 * 1024 characters. Because of that, the following check on data.Length rarely gets the chance to produce "Saved favorites are too large.". Take 124 names of 128 ASCII characters each. That file is about 16,270 bytes and reads fine. Adding a 125th such name pushes the JSON to about 16,400 characters. Today that throws InvalidOperationException, and afterwards it throws InvalidDataException with the intended message. The byte check still matters for non-ASCII names, where the character count fits but the UTF-8 bytes do not.

The narrowest fix is to translate the exceptions where they arise. In Read I wrap the ReadToEnd and DeserializeObject call and rethrow ArgumentException as InvalidDataException, using the existing "unsupported format" text. In Change I wrap only the Serialize call and map InvalidOperationException to the existing "too large" message. I do not want a broad catch around the whole of Read, because that would turn real I/O failures into data errors. Raising MaxJsonLength would change how much text a tampered file may cost to parse, so that is not the way to do it either.

The temporary file is created only after serialization, so nothing is left behind on this path. The finally block's comment about exceeding the size limit stays true. Tests should check that a truncated file, a file nested nine levels deep and a file with invalid UTF-8 all make Read throw InvalidDataException. They should also check that the 125th long name makes Change throw InvalidDataException and leaves tools.json unchanged.

@@ -108,7 +108,14 @@
         // replaced.
         using (var reader = new StreamReader(data, new UTF8Encoding(false, true)))
         {
-          var value = serializer.DeserializeObject(reader.ReadToEnd()) as Dictionary<string, object>;
+          Dictionary<string, object> value;
+          // Malformed or too deeply nested JSON and invalid UTF-8 (DecoderFallbackException derives
+          // from ArgumentException) are reported like any other unsupported content.
+          try { value = serializer.DeserializeObject(reader.ReadToEnd()) as Dictionary<string, object>; }
+          catch (ArgumentException)
+          {
+            throw new InvalidDataException("Saved favorites use an unsupported format.");
+          }
           // The top object must hold exactly two keys: "version" equal to the integer 1, and
           // "favorites"; any extra key fails.
           if (value == null || value.Count != 2 ||
@@ -178,10 +185,21 @@
         // when the serialized list exceeds the size limit or Replace fails.
         try
         {
-          var data = Encoding.UTF8.GetBytes(serializer.Serialize(new Dictionary<string, object>
-          {
-            { "version", 1 }, { "favorites", list.ToArray() }
-          }));
+          // Serialize applies MaxJsonLength itself and throws InvalidOperationException past it, so
+          // that overflow gets the same error as the byte limit below.
+          string text;
+          try
+          {
+            text = serializer.Serialize(new Dictionary<string, object>
+            {
+              { "version", 1 }, { "favorites", list.ToArray() }
+            });
+          }
+          catch (InvalidOperationException)
+          {
+            throw new InvalidDataException("Saved favorites are too large.");
+          }
+          var data = Encoding.UTF8.GetBytes(text);
           if (data.Length > 16 * 1024)
             throw new InvalidDataException("Saved favorites are too large.");
           using (var output = new FileStream(replacement, FileMode.CreateNew,
